After a successful password change on a protected directory, the current-password box still holds the old password. A following release or re-password then sends the stale password and fails with 密码错误！ unless the user retypes it. After a successful change, the boxes should reflect the new password.

All three directory buttons take the current password from tbPassword. btnUpdatePass_Click passes tbPassword.Text as the current password and tbNewPassword.Text as the replacement to ObjOperHelper.OnUpdate, then hands the code to ShowResult. ShowResult only sets the message, logs on 0 and reloads the lists, so nothing updates the password boxes. After code 0 the stored password is the new one, but tbPassword still shows the old one. The comment in btnAddDir_Click promises that an entry can be re-passworded or released directly, yet the next action after a change goes out with a password that no longer matches.

For example, suppose the user has current "a" and new "b", and OnUpdate returns 0. Today the boxes stay "a" and "b". Clicking 取消保护 then calls OnDelete("a", path), which probably returns 1, so the message reads 取消保护：path 密码错误！. With the fix, a result of 0 copies "b" into tbPassword and empties tbNewPassword, so the same click sends OnDelete("b", path). If the change fails, for example with code 1, both boxes keep what the user typed so they can correct it.

I handle this in the click handler rather than in ShowResult. ShowResult is shared by every button and only knows the operation text, and only this one action has a password that changes. I read tbNewPassword.Text once into a local before the call, so the value copied into tbPassword is exactly the one sent to OnUpdate. The result is kept in a local so the boxes are updated only for code 0, the same success test ShowResult uses for logging. ShowResult still receives the same operation text, path and code, so the message, the log line and the list reload do not change. The trusted-process section has no update action, so tbProcessPass needs nothing.

The btnAddDir_Click comment describing the shared boxes should also mention the carry-over. A test should drive the update handler with OnUpdate succeeding and check that tbPassword holds the new value and tbNewPassword is empty. It should also check that a non-zero result leaves both boxes untouched.

@@ -125,14 +125,26 @@
         private void btnAddDir_Click(object sender, EventArgs e)
         {
             // The directory box and the password box feed all three directory actions, so an entry
-            // picked in the list can be protected, re-passworded or released directly.
+            // picked in the list can be protected, re-passworded or released directly. After a
+            // successful password change the password box holds the new password, so a following
+            // release or re-add works without retyping it.
             ShowResult("添加保护", tbDirPath.Text, ObjOperHelper.OnAddDirectory(tbPassword.Text, tbDirPath.Text));
         }
 
         private void btnUpdatePass_Click(object sender, EventArgs e)
         {
             // Arguments go as current password, then new password, then the path.
-            ShowResult("修改密码", tbDirPath.Text, ObjOperHelper.OnUpdate(tbPassword.Text, tbNewPassword.Text, tbDirPath.Text));
+            string newPassword = tbNewPassword.Text;
+            int result = ObjOperHelper.OnUpdate(tbPassword.Text, newPassword, tbDirPath.Text);
+            // Once the change is accepted the old password no longer opens the directory, so the
+            // new one becomes the current password for the following actions and the new password
+            // box is emptied. On failure both boxes keep what the user typed.
+            if (result == 0)
+            {
+                tbPassword.Text = newPassword;
+                tbNewPassword.Text = string.Empty;
+            }
+            ShowResult("修改密码", tbDirPath.Text, result);
         }
 
         private void btnDelDir_Click(object sender, EventArgs e)
